Several of these slot game tests act or judge before the game has reached the state they are about. A third menu tap is never waited for. A refused spin is judged the instant its message shows. A Super Dragon Deluxe round can be left before it has turned. A won Birds Party round that also grants the free game is left as if nothing followed. Lormelix Gems never lands its lost rounds, reads no balance after its automatic spins, and sees only two of its four stakes. Make each test establish the state it relies on, keeping every present check, so results depend on the game and not on timing or luck.

The tests drive a live client against a server, so most of their lines are a tap followed by a wait. The weak spots are the ones where the wait is absent, or where the text waited for could already be on the screen before the tap had any effect. Such a test can pass without having seen what it is about, or fail while the game is right. I want to close those spots in one go, because they share one cause and one remedy: see the state first, then act or judge.

The entry into a game has two loops that each wait two seconds, tap, and repeat up to three times. The wait sits in the loop condition behind `tap < 3`, so after the third tap the counter is 3, the condition is false at once, and the wait is never made. If the item appears only after the third tap, the code clicks it immediately, perhaps before it is there. If it never appears, the loop ends just as quietly and the next click is aimed at nothing.

With an item that needs three taps, the present lines run wait, tap, wait, tap, wait, tap and then go on. The new lines add the missing wait after the third tap and assert its outcome with the screen as message. An item already there is still not tapped at all, and the limit stays at three. Both loops have the same shape, so one small helper serves them. Raising the limit to four would only move the unwatched tap one further along.

The refusal test enters with a coin of 0, taps spin, waits for the message and then asserts that the account has no rounds. That assertion is made at the very moment the message appears. A game that showed the message and still sent the spin would pass, since the server would probably settle the round a few frames later. I let the loop run three more seconds and require that no round comes, keep the empty check, and also require that the account's coin is still 0.

I considered reading the balance on the screen there as well. A game might take the stake off its own display for a moment before the refusal puts it back, and I would have to check that for each of the three games. The account's coin is the fact that matters, so I leave the display alone.

In the Super Dragon Deluxe run that leaves after one spin, `Spin` returns as soon as the server has a new round. The client may not have begun turning its reels by then. The present lines tap the button at once and wait for the label ending in `BUTTON_SPIN_SORT`, which is probably also the label the button carries before it turns. The wait can therefore be met by the old state, and the player leaves a round that has not been played out.

The other Super Dragon Deluxe test depends on the label ending in `BUTTON_STOP_SORT` to know the reels turn, so I wait for that before the tap. After landing I also require that there is exactly one round, since a stray tap that started another would make the later steps look at the wrong one. The game then has to show the balance before the player leaves. For a stake of 1 and no win that is 99999, and with a win of 5 it is 100004; the round's `CoinAfter` has to agree.

The winning branch of the other test has a smaller gap. Once the balance shows, it holds the spin button to turn auto spins on, without knowing that the button is back to offering a spin. A hold that begins while the round is still finishing may mean something else to the game. Waiting for the spin label first costs nothing when it is already there, and I allow fifteen seconds as the one-spin run does.

Birds Party is where a right game can fail the test. Today the won branch checks the win and the balance, leaves and returns, and only a lost round goes on to ask whether free spins follow. A round can surely do both. Take a stake of 1 and a win of 5 from 100000, with a first free spin that pays 3: the present lines expect 100004 in the lobby, while the free spin may already have added its 3 to the account.

The question of free spins therefore has to come after the win checks and before the leaving, for won and lost rounds alike. In that example the new lines see the second round arrive without a tap, require its stake to be 0, wait for the win text to show 3 and end there. Without free spins the button offers the next spin, and a won round then leaves exactly as before, with both lobby balances still checked. A lost round still compares its balance and spins on.

The count that tells a free spin apart must also be taken earlier. For a lost round it is enough to read it just before the wait, but a won round spends time on its own checks first, and a free spin could settle meanwhile and be counted as already known. I take it straight after the round is settled. Two assumptions remain to be checked against the game: that the win text counts the free spins from zero even after a won round, and that the spin label does not flash up before the free game starts. The second is already relied on for lost rounds.

In Lormelix Gems, a lost round falls out of the loop body while its reels may still turn, and the next `Spin` spends its first tap on landing it. Nothing reads the balance once such a round is over. I tap to stop it, wait for the spin button to be clickable and compare the balance, which for a first lost round is 99999. The automatic spins have a similar gap: the test proves that they stop but never looks at the balance they leave, so I compare the display with the account's coin once no further round comes.

The stake test taps minus and expects 10, then plus and expects 1, yet it never sees which stake it started from, and 2 and 5 never appear in it. A game offering only 1 and 10 would pass. I wait for 1 first, keep the minus step to 10, and then tap plus through 1, 2, 5, 10 and 1 again. That pins the order and both turning points, and it still contains the two checks made today.

I leave the number of spins and the existing time limits alone. A run of eight losing rounds still fails by chance, but raising that number is a separate question about how the server draws its rounds, and it would hide nothing I am fixing here. The extra waits end as soon as their text shows; only the refusal cases grow by a fixed three seconds each, which seems a fair price for knowing that no round follows.

@@ -29,17 +29,26 @@
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
             server::GameServer.Account account = server::GameServer.Accounts.Find(login);
             account.Coin = coin;
-            for (int tap = 0; tap < 3 && !ClientRun.WaitFor("m_DragonScroll/Viewport/Content/" + game + "  Clickable", 2); tap++)
-            {
-                ClientRun.Click("GameList/17");
-            }
-            for (int tap = 0; tap < 3 && !ClientRun.WaitFor(enter + "  Button", 2); tap++)
-            {
-                ClientRun.Click("m_DragonScroll/Viewport/Content/" + game);
-            }
+            TapUntil("GameList/17", "m_DragonScroll/Viewport/Content/" + game + "  Clickable");
+            TapUntil("m_DragonScroll/Viewport/Content/" + game, enter + "  Button");
             ClientRun.Click(enter);
             Assert.True(ClientRun.WaitFor(balance + "  Text \"" + CoinFormat.Grouped(coin) + "\"", 10), ClientRun.Screen());
             return account;
+        }
+
+        /// <summary>
+        /// Taps target until the screen shows the given line, at most three times; every tap, the
+        /// last one too, has two seconds to show it. Does not tap when the line is there already.
+        /// </summary>
+        private static void TapUntil(string target, string shown)
+        {
+            bool there = ClientRun.WaitFor(shown, 2);
+            for (int tap = 0; tap < 3 && !there; tap++)
+            {
+                ClientRun.Click(target);
+                there = ClientRun.WaitFor(shown, 2);
+            }
+            Assert.True(there, ClientRun.Screen());
         }
 
         /// <summary>
@@ -58,7 +67,11 @@
 
             ClientRun.Click(spin);
             Assert.True(ClientRun.WaitFor("Text \"" + refusal + "\"", 5), ClientRun.Screen());
+            // A spin sent in spite of the tip would settle a moment later: none may come, and
+            // the account keeps its balance.
+            Assert.False(PlayerLoop.RunUntil(() => account.Rounds.Count > 0, 3), ClientRun.Screen());
             Assert.Empty(account.Rounds);
+            Assert.Equal(0, account.Coin);
         }
 
         /// <summary>
@@ -97,6 +110,8 @@
                 {
                     Assert.True(ClientRun.WaitFor(Root + "m_GameTextScp/m_GameTotalWinTextV  Text \"" + CoinFormat.Grouped(round.Win) + "\"", 10), ClientRun.Screen());
                     Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 10), ClientRun.Screen());
+                    // The round is over once the button offers the next spin.
+                    Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonV/m_BotDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN_SORT\"", 15), ClientRun.Screen());
                     // Held past a second the spin button turns auto spins on, held again off; each
                     // time the hint says so at once, on both buttons.
                     ScreenText.Hold(Root + "m_SpinButton", () => PlayerLoop.RunFor(1.1f));
@@ -121,8 +136,16 @@
             const string Root = "Game20.UIGame20Root/";
             server::GameServer.Account account = Enter("sdd3", "20", "UIRoomSuperDragonDeluxeForVertical/0[1]/m_PlayButton", Root + "m_PlayerInfoScp/m_PlayerChipsTextV");
             server::GameServer.RoundRecord round = Spin(account, Root + "m_SpinButton");
+            // The button offers a spin before the reels turn as well as after: only once it has
+            // offered to stop them does the spin offer mean that the round has landed.
+            Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonV/m_BotDesText  Text \"EN KEY_EVROLIA_BUTTON_STOP_SORT\"", 5), ClientRun.Screen());
             ClientRun.Click(Root + "m_SpinButton");
             Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonV/m_BotDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN_SORT\"", 15), ClientRun.Screen());
+            // The tap landed the round and started no other; the game shows the balance it ended on.
+            Assert.Single(account.Rounds);
+            long balance = 100000 + round.Win - round.Bet;
+            Assert.Equal(balance, round.CoinAfter);
+            Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 10), ClientRun.Screen());
             ClientRun.Click(Root + "m_GameButtonScpV/m_LeaveButton");
             Assert.True(ClientRun.WaitFor("MessageBoxPageVertical/mOkButton  Button", 10), ClientRun.Screen());
             ClientRun.Click("MessageBoxPageVertical/mOkButton");
@@ -146,6 +169,9 @@
                 server::GameServer.RoundRecord round = Spin(account, Root + "m_SpinButtonScp");
                 Assert.Equal(1, round.Bet);
                 balance += round.Win - round.Bet;
+                // A round past this count comes without a tap: a free spin. Counted before the
+                // round's own checks, during which the free game may already begin.
+                int next = account.Rounds.Count;
                 Assert.True(ClientRun.WaitFor(Root + "m_SpinButtonScpV/m_TopDesText  Text \"EN KEY_EVROLIA_BUTTON_STOP\"", 5), ClientRun.Screen());
                 if (round.Win > 0)
                 {
@@ -154,23 +180,27 @@
                     Assert.True(ClientRun.WaitFor(Root + "m_MidSpriteScp/m_RightWinCountTextV  Text \"x", 10), ClientRun.Screen());
                     Assert.True(ClientRun.WaitFor(Root + "m_UIScp/m_WinTextV  Text \"WIN " + CoinFormat.Grouped(round.Win) + "\"", 20), ClientRun.Screen());
                     Assert.True(ClientRun.WaitFor(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", 10), ClientRun.Screen());
+                }
+                // Won or lost, the round is over once the button offers the next spin, unless it
+                // granted the free game.
+                Assert.True(PlayerLoop.RunUntil(() => ClientRun.Screen().Contains(Root + "m_SpinButtonScpV/m_TopDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN\"") || account.Rounds.Count > next, 15), ClientRun.Screen());
+                if (account.Rounds.Count > next)
+                {
+                    // The board showed the free game's bird: the free spins play with no stake
+                    // and the win counts their pays.
+                    server::GameServer.RoundRecord free = account.Rounds[next];
+                    Assert.Equal(0, free.Bet);
+                    Assert.True(ClientRun.WaitFor(Root + "m_UIScp/m_WinTextV  Text \"WIN " + CoinFormat.Grouped(free.Win) + "\"", 15), ClientRun.Screen());
+                    return;
+                }
+                if (round.Win > 0)
+                {
                     // Leaving, confirmed, goes back to the lobby with the room page open.
                     ClientRun.Click(Root + "m_UIScp/m_BackBtnV");
                     Assert.True(ClientRun.WaitFor("MessageBoxPageVertical/mOkButton  Button", 5), ClientRun.Screen());
                     ClientRun.Click("MessageBoxPageVertical/mOkButton");
                     Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(balance) + "\"", 10), ClientRun.Screen());
                     Assert.True(ClientRun.WaitFor("UIRoomBirdsPartyForVertical/m_PlayerChipsTextV  Text \"" + CoinFormat.Kmb2(balance) + "\"", 10), ClientRun.Screen());
-                    return;
-                }
-                int next = account.Rounds.Count;
-                Assert.True(PlayerLoop.RunUntil(() => ClientRun.Screen().Contains(Root + "m_SpinButtonScpV/m_TopDesText  Text \"EN KEY_EVROLIA_BUTTON_SPIN\"") || account.Rounds.Count > next, 15), ClientRun.Screen());
-                if (account.Rounds.Count > next)
-                {
-                    // The board showed the free game's bird: the free spins play with no stake
-                    // and the win counts their pays.
-                    server::GameServer.RoundRecord free = account.Rounds[next];
-                    Assert.Equal(0, free.Bet);
-                    Assert.True(ClientRun.WaitFor(Root + "m_UIScp/m_WinTextV  Text \"WIN " + CoinFormat.Grouped(free.Win) + "\"", 15), ClientRun.Screen());
                     return;
                 }
                 Assert.Contains(Root + "m_PlayerInfoScp/m_PlayerChipsTextV  Text \"" + CoinFormat.Grouped(balance) + "\"", ClientRun.Screen());
@@ -208,8 +238,15 @@
                     Assert.True(ClientRun.WaitFor(Root + "ButtonSpin[1]  Clickable", 30), ClientRun.Screen());
                     played = account.Rounds.Count;
                     Assert.False(PlayerLoop.RunUntil(() => account.Rounds.Count > played, 3), ClientRun.Screen());
-                    return;
-                }
+                    // With the last of them over, the balance shows what they all left.
+                    Assert.True(ClientRun.WaitFor(Root + "myMoneyS  Text \"" + CoinFormat.Grouped(account.Coin) + "\"", 10), ClientRun.Screen());
+                    return;
+                }
+                // A lost round is landed too, before the next spin: the balance stays at the
+                // stake taken.
+                ClientRun.Click(Root + "fullScrBtn");
+                Assert.True(ClientRun.WaitFor(Root + "ButtonSpin[1]  Clickable", 10), ClientRun.Screen());
+                Assert.Contains(Root + "myMoneyS  Text \"" + CoinFormat.Grouped(balance) + "\"", ClientRun.Screen());
             }
             Assert.Fail("no winning spin in " + Spins);
         }
@@ -222,10 +259,16 @@
         public void LormelixGemsStakeGoesRoundTheShownStakes()
         {
             Enter("gems3", "25", "Game25Page/101[1]/mJoinButton", "SVEnd/myMoneyS");
+            // The game opens on the lowest stake.
+            Assert.True(ClientRun.WaitFor("SVEnd/totalBetS  Text \"1\"", 5), ClientRun.Screen());
             ClientRun.Click("SVEnd/btnMinusS");
             Assert.Contains("SVEnd/totalBetS  Text \"10\"", ClientRun.Screen());
-            ClientRun.Click("SVEnd/btnPlusgS");
-            Assert.Contains("SVEnd/totalBetS  Text \"1\"", ClientRun.Screen());
+            // Plus goes round to the lowest, then up through every stake and round again.
+            foreach (int stake in new[] { 1, 2, 5, 10, 1 })
+            {
+                ClientRun.Click("SVEnd/btnPlusgS");
+                Assert.Contains("SVEnd/totalBetS  Text \"" + stake + "\"", ClientRun.Screen());
+            }
         }
     }
 }
